A split-origin row exists so the receipt gate can ask whether a child ticket may already appear under a source issuance's document key. Today the row can be created in a state where it can never answer that: an empty tenant, child or source issuance, or a blank key, is stored silently. The row also offers no way to ask the question, so every consumer has to write its own comparison and may pick a different one. Origins should refuse to be created incomplete and should answer the gate's question with one fixed rule. Rows already stored must still load.

The entity holds five facts about one split: the tenant, the child ticket, the key of the source issuance, the id of that issuance, and when the row was written. `Create` is a plain object initialiser behind an expression body. It copies whatever it is given. The comment on the private constructor says so outright: `Create` performs no validation, and an empty key or an empty Guid is stored as given. The documentation on `Create` says the row exists "for the receipt gate that asks whether later child companions need their own approvers". Yet nothing on the type actually answers that question.

That leaves two gaps, and they feed each other. The first is that a row can be written which cannot serve its only purpose. An origin whose `ChildTicketId` is `Guid.Empty` explains no ticket. One whose `DocumentKey` is blank names no document. One whose `SourceIssuanceId` is empty cannot point the gate at the closed or open issuance it came from. The class summary calls these rows created-once and says they must not be re-derived later. A bad row is therefore permanent, and it is wrong from the moment it is written. The second gap is that each consumer decides for itself how to compare keys. One might ignore case while another trims, and the gate would then give different answers depending on who asked.

I make both changes in this type because this type owns the facts. The receipt gate lives elsewhere and is probably a query over the `SplitReceiptOrigins` set that the tenant context exposes. That set is declared on the context and on its interface as a plain `DbSet<SplitReceiptOrigin>`, and nothing about those declarations changes. Putting the comparison in the gate would fix one caller and leave the rule unwritten for the next one.

`Create` becomes a block body. It throws `ArgumentException` naming the offending parameter when `tenantId`, `childTicketId` or `sourceIssuanceId` is `Guid.Empty`, or when `documentKey` is null, empty or whitespace. After those checks it builds the same object with the same five assignments. I do not check `createdAt` for kind or range. The current lines say nothing about where the timestamp comes from, and requiring UTC could break callers that are valid today. Nor do I trim the key: `IssuanceKeys` defines what a key looks like, and changing the stored text would stop it matching the source issuance it was copied from.

Materialisation does not go through `Create`. It goes through the private parameterless constructor and the property setters. Rows already in the database that carry a blank key therefore still load. I rewrite the constructor comment to say this: it is for materialisation only, it bypasses the checks in `Create`, and stored rows come back exactly as written. The old sentence claiming `Create` does no validation would be false after this change, so it has to go.

For the question itself I add three small members. `MatchesKey` compares a candidate key to `DocumentKey` with `StringComparison.Ordinal` and returns false for null. `Covers(childTicketId, documentKey)` is true only when the child matches and the key matches. `IsTakenFrom(issuanceId)` compares against `SourceIssuanceId`, and its comment notes that the issuance may since have been closed, as the class summary allows. I also update the doc comments on `DocumentKey` and `SourceIssuanceId` so each states that it is never blank or empty when created and points to the member that compares it. I choose ordinal comparison because the key is copied from the source issuance, not typed in by anyone. An exact match is the only reading that cannot drift from how the source stored it.

Two examples show the difference. Today `Create(t, c, "", i, now)` returns a row with `DocumentKey` equal to the empty string. Under the new lines the same call throws `ArgumentException` for `documentKey`. Take a valid row with child `c` and key `"R-7"`. `Covers(c, "R-7")` is true. `Covers(c, "r-7")` is false. `Covers(otherChild, "R-7")` is false. `Covers(c, null)` is false and does not throw. `IsTakenFrom(i)` is true whether or not issuance `i` is still open.

The edge cases are the ones already covered. A whitespace-only key counts as blank. A stored row with an empty key still matches an empty candidate key, because `MatchesKey` rejects only null, and `Covers` first requires a child match that an empty child id cannot meet for a real ticket. The statement that an origin is never recorded against a child itself cannot be checked here, since the row does not carry the source ticket's id. That remains a caller's job, and I leave the class summary as it is.

Tests should check the following. Each of the four empty or blank inputs throws with the right parameter name. A valid call stores all five values unchanged. `Covers` follows the ordinal, case-sensitive rule and handles a null key. `IsTakenFrom` matches only the recorded issuance id. Rows read back through the context still come back with whatever they were stored with.

@@ -38,19 +38,23 @@
     /// <summary>
     /// Key of the source issuance under which the child may already
     /// appear; <see cref="IssuanceKeys"/> for this key's own relation
-    /// to its document mode.
+    /// to its document mode. Never blank when created; compared exactly
+    /// as stored, see <see cref="MatchesKey"/>.
     /// </summary>
     public string DocumentKey { get; private set; } = string.Empty;
 
-    /// <summary>Source issuance the key was taken from at split time.</summary>
+    /// <summary>
+    /// Source issuance the key was taken from at split time; never empty
+    /// when created, see <see cref="IsTakenFrom"/>.
+    /// </summary>
     public Guid SourceIssuanceId { get; private set; }
 
     /// <summary>Recorded at — write order names the order of registries.</summary>
     public DateTime CreatedAt { get; private set; }
 
     /// <summary>
-    /// This constructor is for materialisation only; Create performs no validation, so an empty key
-    /// or an empty Guid is stored as given.
+    /// This constructor is for materialisation only; it bypasses the checks in Create, so a row
+    /// already stored is read back exactly as it was written.
     /// </summary>
     private SplitReceiptOrigin() { }
 
@@ -58,7 +62,10 @@
     /// Creates one created-once split-origin row. The child ticket keeps
     /// the document key inherited from its source for the receipt gate that
     /// asks whether later child companions need their own approvers.
+    /// Rejects an empty tenant, child or source issuance and a blank key,
+    /// since such a row could never be matched by that gate.
     /// </summary>
+    /// <exception cref="ArgumentException">An identity is empty or the key is blank.</exception>
     /// <param name="tenantId">Tenant owning the child ticket.</param>
     /// <param name="childTicketId">Newly created ticket.</param>
     /// <param name="documentKey">Source issuance key inherited by the child.</param>
@@ -70,7 +77,17 @@
         string documentKey,
         Guid sourceIssuanceId,
         DateTime createdAt)
-        => new()
+    {
+        if (tenantId == Guid.Empty)
+            throw new ArgumentException("A split origin needs its tenant.", nameof(tenantId));
+        if (childTicketId == Guid.Empty)
+            throw new ArgumentException("A split origin needs the child ticket it explains.", nameof(childTicketId));
+        if (string.IsNullOrWhiteSpace(documentKey))
+            throw new ArgumentException("A split origin needs the source issuance key.", nameof(documentKey));
+        if (sourceIssuanceId == Guid.Empty)
+            throw new ArgumentException("A split origin needs the source issuance it was taken from.", nameof(sourceIssuanceId));
+
+        return new SplitReceiptOrigin
         {
             TenantId = tenantId,
             ChildTicketId = childTicketId,
@@ -78,4 +95,27 @@
             SourceIssuanceId = sourceIssuanceId,
             CreatedAt = createdAt,
         };
+    }
+
+    /// <summary>
+    /// True when this origin says <paramref name="childTicketId"/> may already
+    /// appear on the source document named by <paramref name="documentKey"/>.
+    /// </summary>
+    /// <param name="childTicketId">Ticket the receipt gate is asking about.</param>
+    /// <param name="documentKey">Issuance key the gate is checking against.</param>
+    public bool Covers(Guid childTicketId, string? documentKey)
+        => ChildTicketId == childTicketId && MatchesKey(documentKey);
+
+    /// <summary>
+    /// True when <paramref name="documentKey"/> is this origin's key, compared
+    /// ordinally and exactly as stored; a null key matches nothing.
+    /// </summary>
+    public bool MatchesKey(string? documentKey)
+        => documentKey is not null && string.Equals(DocumentKey, documentKey, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the key was taken from <paramref name="issuanceId"/>, whether
+    /// that issuance is still open or has since been closed.
+    /// </summary>
+    public bool IsTakenFrom(Guid issuanceId) => SourceIssuanceId == issuanceId;
 }
